A custom mural without a thumbnail, object ID or brand ID can hold that "nothing" in two ways, as null or as an empty string, depending on whether the value was never set, was assigned, or came from a saved document. Code that compares the values directly then sees a difference between murals that are the same in this respect. A missing thumbnail file name should always read as an empty string, and a missing object or brand ID always as null, after assignment and after loading alike. Real values must stay untouched, and existing documents must still load.

The three string properties each start with a definite idea of "not there". The thumbnail field begins as an empty string, and the deserializing constructor falls back to String.Empty for it. The two IDs begin as null and fall back to default(string), which is null as well. So the class already has a convention for each of them. The trouble is that nothing holds to it: every setter stores whatever it is given, and the constructor stores whatever infoEx.GetValue returns.

The thumbnail case is the one that matters most. GroupObject compares Details.ThumbnailFileName with that of another object using a plain !=, and in C# null and an empty string are different under that operator. Take one mural that is freshly constructed and a second whose ThumbnailFileName has been assigned null. Under the present lines the first reads as "" and the second as null, so the comparison reports a difference although neither has a thumbnail. With the new setter the second also reads as "", and the comparison finds them equal.

The IDs have the same flaw the other way round. If a caller assigns an empty string to ObjectID, the present setter keeps it, and the value no longer matches a mural whose ID was never set, which is null. After the change the assignment leaves null, the same as the untouched state. BrandID behaves identically. An ID such as "M12" goes in and comes out as "M12" both before and after, because only the empty case is mapped.

Fixing the setters alone would not be enough. The fallback passed to GetValue is there for a key that is missing; a key that is present with a null value most likely comes back as null, since a value was found. A document saved while the thumbnail was null would therefore bring that null back on loading and bypass the setter, because the constructor writes the field directly. The same goes for an empty ID in a saved document. I therefore apply the same rule to the three strings as they are read. The key names, the requested types and the fallbacks remain as they are, so existing documents still load.

I considered making the getters do the mapping. That would give callers the right answer, but the field itself would still hold either form, and any code in the class that reads the field directly would carry the odd value onward. Settling the value on the way in is simpler to reason about. Another choice would be to use one convention for all three strings, but that would change what a new mural returns for its IDs or its thumbnail, and callers may depend on those defaults. Keeping each property's own default is the smallest visible difference.

The rule is needed in two spots for the thumbnail and in four for the IDs, so I put it into two small private static methods rather than repeat the expressions. One replaces null with String.Empty, the other turns an empty ID into null. I leave strings made only of blanks alone. They are unusual, but treating them as missing would be a new decision about content, not a repair of the two spellings of the same absence.

What a caller can notice is limited. Someone who assigns null to ThumbnailFileName reads back an empty string, and someone who assigns an empty ID reads back null. The check in SelectionBasketManager uses string.IsNullOrEmpty on the thumbnail name, so it answers the same either way. It still has to be checked that no code assigns an empty ID and then calls a member on the result, though such code would already fail on a mural whose ID was never set. Equality is decided by the base fields, as the comment in Equals says, so it does not shift with this.

A test should assign null, an empty string and a real name to ThumbnailFileName and expect "", "" and the name. For ObjectID and BrandID the same three inputs should give null, null and the value. A second test should construct a mural from serialization data that holds a null thumbnail and empty IDs, and expect "" and null after loading. It is worth adding a case where those keys are absent, to pin that the defaults have not moved.

@@ -17,11 +17,13 @@
         private string m_thumbnailFileName = "";
         /// <summary>
         /// Custom mural thumbnail file name.
+        /// It is an empty string when there is no thumbnail; assigning null
+        /// gives an empty string too.
         /// </summary>
         public string ThumbnailFileName
         {
             get { return m_thumbnailFileName; }
-            set { m_thumbnailFileName = value; }
+            set { m_thumbnailFileName = NormalizeThumbnailFileName(value); }
         }
 
         /// <summary>
@@ -82,6 +84,8 @@
         string m_objectID = null;
         /// <summary>
         /// Gets/Sets custom mural ID
+        /// It is null when there is no ID; assigning an empty string gives
+        /// null too.
         /// </summary>
         public string ObjectID
         {
@@ -91,13 +95,15 @@
             }
             set
             {
-                m_objectID = value;
+                m_objectID = NormalizeID(value);
             }
         }
 
         string m_brandID = null;
         /// <summary>
         /// Gets/Sets custom mural brand ID
+        /// It is null when there is no brand ID; assigning an empty string
+        /// gives null too.
         /// </summary>
         public string BrandID
         {
@@ -107,8 +113,24 @@
             }
             set
             {
-                m_brandID = value;
-            }
+                m_brandID = NormalizeID(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail file name to store. A missing name is always an empty string.
+        /// </summary>
+        private static string NormalizeThumbnailFileName(string fileName)
+        {
+            return fileName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the mural or brand ID to store. A missing ID is always null.
+        /// </summary>
+        private static string NormalizeID(string id)
+        {
+            return String.IsNullOrEmpty(id) ? null : id;
         }
 
         public override bool Equals(object obj)
@@ -139,12 +161,14 @@
             // written before a field existed still load.
             global::Priteza.Datamodel.Util.SerializationInfoEx infoEx = new global::Priteza.Datamodel.Util.SerializationInfoEx(info);
 
-            m_thumbnailFileName = infoEx.GetValue<string>("m_thumbnailFileName", String.Empty);
+            // A stream can hold a null file name or an empty ID, so the strings follow the same
+            // rules here as in the property setters.
+            m_thumbnailFileName = NormalizeThumbnailFileName(infoEx.GetValue<string>("m_thumbnailFileName", String.Empty));
             m_showWholeGroupDimensions = infoEx.GetValue<bool>("m_showWholeGroupDimensions", true);
             m_showDimensionsInOutput = infoEx.GetValue<bool>("m_showDimensionsInOutput", true);
             m_skipTilingPlans = infoEx.GetValue<bool>("m_skipTilingPlans", false);
-            m_objectID = infoEx.GetValue<string>("m_objectID", default(string));
-            m_brandID = infoEx.GetValue<string>("m_brandID", default(string));
+            m_objectID = NormalizeID(infoEx.GetValue<string>("m_objectID", default(string)));
+            m_brandID = NormalizeID(infoEx.GetValue<string>("m_brandID", default(string)));
         }
 
         /// <summary>
